Every reply to the content-tasks request tears down the whole list in this window. All item objects are destroyed and one new ContentTask prefab is instantiated per row, even when the list has hardly changed. Refreshing a content that has many linked task results therefore costs a full destroy-and-instantiate pass each time, plus a fresh dictionary. I want refreshes to be cheap. Items already on screen should be brought up to date in place, new ones created only when the list grows, and surplus ones hidden. What the user sees after each reply must stay exactly the same.

Today the window asks the server for the content's task records in onUpdateData. Each reply allocates a brand-new Dictionary<int, ContentTask> and fills it with one entry per row, pairing a ChatTaskRes with the content. It then calls showContent. That method starts with BaseUtils.RemoveAllChildren(contScroll.transform). It then walks listContent.Values and, for every entry, calls AssetManager.getPrefab("Objects/ContentTask", contScroll.transform) and initialises the new ShowContentTask. Every reply pays for destroying all existing items and instantiating a prefab per row, and instantiating prefabs is the most expensive step in the chain.

onUpdateData is public, so the window can probably be refreshed again after the first load. Each refresh repeats the full teardown. In the common case the set of results is the same or changes by one row. A refresh then destroys N objects and builds N near-identical ones back, which means allocations, garbage and layout rebuilds for no visible gain.

The fix I want is to keep the ShowContentTask components between replies in a private list. For each entry in listContent, showContent asks a small helper for the item at that position. If one already exists, the helper returns it and reactivates it if it was hidden. Otherwise it instantiates the prefab exactly as today and remembers it. After the loop, any items beyond the number of entries are deactivated rather than destroyed. The loop calls init with the same arguments as before, so each visible item receives the same data it does now.

There is one subtlety. Today's RemoveAllChildren also clears anything the scroll content held before the first reply, such as a placeholder left in the window prefab. I keep that behaviour by calling RemoveAllChildren once, when the item list does not exist yet, and creating the list at that moment. Later replies never call it, because every child of contScroll is then one of our own items. The first reply therefore behaves exactly as today: clear, then instantiate one item per entry.

I also stop allocating a new dictionary per reply. listContent is created on the first reply and cleared on later ones. The comment in the reply handler says the dictionary exists only once a reply arrives, so I reword it to say it is also reused for later replies. The failure case is unchanged. If Dictionary.Add throws on a duplicate id, the dictionary is left partly filled and showContent is not reached, which is what happens with a fresh dictionary today. The comment in showContent says old items are removed first. That is no longer literally true, so I rewrite it to say that reused items are re-initialised and leftovers hidden, so each reply still fully replaces what is shown. The header comment says showContent builds one item per pair, and I adjust it too.

I considered diffing by taskRes.id, keeping a map from id to item and only touching changed rows. That would tie item identity to result ids. It would also need more care to keep sibling order matching the dictionary's iteration order, and it assumes a ChatTaskRes can be compared for change. Reuse by position is simpler and keeps the order exactly as today. Index i of listContent.Values always lands in the i-th sibling, because new items are appended after the reused ones. It also removes the dominant cost, which is instantiation and destruction. Skipping init for unchanged rows is a smaller win that is not worth the risk.

An example. The first reply has three rows. Today this instantiates three items. With the change, it clears the scroll once and instantiates three, which is identical. A second reply has two rows. Today it destroys three objects and instantiates two. With the change it calls init on the first two existing items and deactivates the third, with no instantiation. A third reply has four rows. Today that is two destructions and four instantiations. With the change it re-initialises two items, reactivates and re-initialises the hidden third, and instantiates one new item.

There are a few edge cases. An empty reply, or a null reply, or one without m_conttasks, leaves listContent empty. Today that shows nothing, and with the change every pooled item is deactivated, so nothing is shown either. Hidden items stay as children of contScroll. Layout groups and content size fitters normally ignore inactive children, so the scroll extent should match today's. I only call SetActive when the state actually changes, to avoid needless activation events. Closing the window destroys the whole hierarchy as before, so the pool needs no separate cleanup, and the close button flow used by the UI tests is untouched.

Reuse depends on ShowContentTask.init setting every visible field from its arguments rather than assuming a freshly instantiated prefab. That is probably the case, since init receives the full result and content, but it still has to be checked. If it toggled optional sub-objects on only one path, a reused item could show stale state.

A test should pin down three things. First, after a reply with three rows followed by a reply with two, contScroll holds exactly two active ContentTask items showing the second reply's results, in dictionary order. Second, a following reply with four rows yields four active items without leaving duplicates behind. Third, an empty reply leaves no active items. Checking the child count across refreshes would also confirm that no objects are destroyed when the list shrinks.

@@ -2,7 +2,8 @@
  * Shows, for one content, the task results linked to it. show stores the content before onShow.
  * init calls onUpdateData, which asks the server for the content's task records. Each record is
  * paired with the chat task found in Main.User.chats.allTasks and stored in listContent, and
- * showContent then builds one ContentTask item per pair.
+ * showContent then shows one ContentTask item per pair, reusing the item objects made for
+ * earlier replies and hiding any left over.
  */
 using System.Collections.Generic;
 using Base;
@@ -21,6 +22,8 @@
 
     private Content contenttask;
     private Dictionary<int, ContentTask> listContent;
+    // Item objects made by showContent, kept between replies so they can be reused.
+    private List<ShowContentTask> items;
 
     /// <summary>
     /// Pairs each task result with the content it belongs to, since ShowContentTask.init needs
@@ -60,9 +63,12 @@
     {
         Queries.getContentTasks(contenttask.id, (data) =>
         {
-            // listContent exists only once a reply arrives. showContent is called only from this
-            // reply handler, after the dictionary is built.
-            listContent = new Dictionary<int, ContentTask>();
+            // listContent exists only once a reply arrives and is reused for later replies.
+            // showContent is called only from this reply handler, after the dictionary is filled.
+            if (listContent == null)
+                listContent = new Dictionary<int, ContentTask>();
+            else
+                listContent.Clear();
             if (data != null && data["m_conttasks"] != null)
             {
                 foreach (var row in data["m_conttasks"])
@@ -91,14 +97,44 @@
 
     private void showContent()
     {
-        // Old item objects are removed first, so each reply fully replaces what is shown.
-        BaseUtils.RemoveAllChildren(contScroll.transform);
+        // The first reply clears whatever the scroll held before. Later replies re-initialise the
+        // item objects made earlier and hide the ones left over, so each reply still fully
+        // replaces what is shown without destroying and instantiating every item again.
+        if (items == null)
+        {
+            BaseUtils.RemoveAllChildren(contScroll.transform);
+            items = new List<ShowContentTask>();
+        }
 
+        int index = 0;
         foreach (var task in listContent.Values)
         {
-            ShowContentTask itm = AssetManager.getPrefab("Objects/ContentTask", contScroll.transform).GetComponent<ShowContentTask>();
+            ShowContentTask itm = getItem(index);
             itm.init(task.taskres, task.content);
+            index++;
+        }
+
+        for (int i = index; i < items.Count; i++)
+        {
+            if (items[i].gameObject.activeSelf)
+                items[i].gameObject.SetActive(false);
         }
     }
 
+
+    private ShowContentTask getItem(int index)
+    {
+        if (index < items.Count)
+        {
+            ShowContentTask reused = items[index];
+            if (!reused.gameObject.activeSelf)
+                reused.gameObject.SetActive(true);
+            return reused;
+        }
+
+        ShowContentTask itm = AssetManager.getPrefab("Objects/ContentTask", contScroll.transform).GetComponent<ShowContentTask>();
+        items.Add(itm);
+        return itm;
+    }
+
 }
